The loading scene asks for Google Play Games sign-in and then opens the main menu after a fixed 1.6 seconds, whether or not an answer has come. On a slow connection the player lands in the menu with sign-in still undecided. The loading screen should stay until sign-in succeeds or fails, for at most 6 seconds. It should never be shorter than today, and it should not be held longer when the device is offline. During the extra time a scene may show an optional hint, and a tap should let the player move on. Existing scenes must work without new setup.

The start-up coroutine calls StartGPS and then yields on a WaitForSeconds of 1.6 before it starts the fade. That number is a guess at how long sign-in takes. The Authenticate call returns at once and delivers its result later through a callback, and nothing ties that callback to the coroutine. The two simply run side by side.

The result is correct only when the service is quick. If the answer takes 3 seconds, the fade begins at 1.6 seconds and the sign-in finishes during the fade or in the main menu. Whatever the menu does with the signed-in user then probably has to cope with a state that changes under it. The loading screen exists to absorb this sort of delay, so the wait belongs here.

The missing piece is a record that the callback has run. I add a private flag, signInAnswered, and set it as the first statement in the callback, before the check on success. A refusal is as much an answer as a success, so both must release the wait. Setting it first also means that a fault in GPSManager.ReportToVisitTable could not leave the loading screen waiting for its full limit. The report itself still runs only on success.

The wait becomes its own coroutine, WaitForSignIn, which the start-up sequence yields on in place of the fixed pause. The alternative is to start the fade from inside the callback. That looks shorter, but it puts the scene switch in two places: one for the answer and one for the case where no answer ever comes. Something would then have to stop the second from firing after the first. Keeping the sequence linear leaves a single line that starts the fade.

I keep the 1.6 seconds as a lower bound instead of leaving as soon as the answer arrives. A cached sign-in can come back almost immediately, and the loading screen would then flash past. Take an answer after 0.8 seconds: today the fade starts 1.6 seconds after the request, and with the new wait it still starts at 1.6. The common fast case therefore looks the same as before.

The slow case is where the behaviour differs. With an answer after 3 seconds, the fade starts at 1.6 today with nothing decided. Under the new code the minimum passes, the loop keeps yielding a frame at a time, and the fade starts at about 3 seconds. If no answer arrives at all, the loop ends once 6 seconds have built up. Counting the 0.4 seconds of earlier pauses, the switch begins between about 2 and about 6.4 seconds after the scene starts. The header comment states the old total of two seconds, so it has to be corrected along with the code.

An offline device needs separate treatment. Holding a player for 6 seconds when the network is plainly unreachable gains nothing, so after the minimum I check Application.internetReachability and leave at once if it reports NotReachable. The sign-in attempt is still made, and a late callback is still honoured. Only the additional waiting is skipped. Reachability does not prove that the service can be contacted, which is why the upper limit remains necessary for devices that claim to be online.

A screen that sits still for several seconds can look frozen, so there are two small aids during the longer part. An optional object, signInHint, is shown while the extra wait runs and hidden before the fade. A tap also ends that part early. I read the tap with Input.GetMouseButtonDown(0), which covers a first touch on a phone as well as a click in the editor. The loop yields a frame before it looks at input, so a press that lands in the very frame the hint appears is not taken as a reply to it. Taps during the first 1.6 seconds do nothing, as today.

Compatibility rests on the defaults. LoadGame is also added to an object from code, with only fade assigned afterwards, so signInHint has to be allowed to be empty. SetSignInHint does nothing in that case, and the two limits carry their values as field initialisers. The hint is hidden at the top of Start so that a scene author may leave it enabled while laying out the screen. It must not be the object that holds LoadGame, because deactivating that object would stop the coroutine, and the field comment says so.

I count elapsed time by adding Time.deltaTime, which follows the same scaled clock as WaitForSeconds. If an account chooser covers the game and the engine pauses, the time spent there probably counts little towards the limit, since the frame delta after a resume is capped. That is the outcome I want: a player who is choosing an account should not return to find that the loading screen has given up. It is worth checking on a device.

The callback can still arrive after the switch, when the limit or a tap has ended the wait. By then the component is probably destroyed, but setting a plain field on it is harmless, and the visit report is a static call that does not depend on the component. That matches the present situation, where an answer later than 1.6 seconds already lands after the fade has begun.

A play mode test should pin down the timing with a substitute social platform whose answer can be delayed. The cases that matter are an answer at 0.8 seconds, a success at 3, a refusal at 3, and no answer at all, with the fade expected at about 1.6, 3, 3 and 6 seconds after the request. It should also check that an unassigned hint raises no error, and that an assigned hint is inactive by the time the fade starts. The offline path and the tap are easier to check by hand, because both read engine state directly.

@@ -2,8 +2,9 @@
  * Runs the start-up sequence of the loading scene as one timed coroutine. It prepares cloud-save
  * tracking, restores the music and effect flags from stored prefs, and writes "ERROR" into the
  * donation item strings. It then initialises ads and Google Play Games sign-in, and finally fades
- * to the main menu. The waits add up to about two seconds (0.1 + 0.1 + 0.2 + 1.6) before the
- * switch starts.
+ * to the main menu. The fixed waits add up to 0.4 seconds (0.1 + 0.1 + 0.2). The wait for the
+ * sign-in answer comes on top: 1.6 seconds at least, and up to 6 seconds while the device is online
+ * and no answer has come. By default the switch starts after about 2 to 6.4 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
 
     public FadeController fade;
 
+    // Optional object shown while the loading screen is held for a slow sign-in. It must not be the
+    // object that carries this component, because hiding that one would stop the coroutine.
+    public GameObject signInHint;
+
+    // Limits in seconds for the sign-in wait, both counted from the sign-in request. The minimum
+    // always passes; the maximum applies only when no answer comes.
+    public float minSignInWait = 1.6f;
+    public float maxSignInWait = 6f;
+
+    // Set by the sign-in callback on success and on failure alike.
+    private bool signInAnswered = false;
+
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so each yield pauses this sequence without
     /// blocking the frame.
     /// </summary>
     IEnumerator Start()
     {
+        // The hint may be left enabled in the scene, so it is hidden before the first pause.
+        SetSignInHint(false);
+
         // Loads the list of prefs for cloud saves before any setter records into it; the object
         // is kept across scenes from here on.
         GetComponent<SaveOnlineController>().Init();
@@ -39,11 +55,43 @@
         yield return new WaitForSeconds(0.2f);
         StartGPS();
 
-        yield return new WaitForSeconds(1.6f);
+        yield return StartCoroutine(WaitForSignIn());
         // The fade runs as its own coroutine, and the scene switch happens inside
         // FadeController.StartSwitch.
         StartCoroutine( fade.StartSwitch(SceneSwitcher.mainMenuSceneName) );
 
+    }
+
+    /// <summary>
+    /// Holds the start-up sequence until sign-in has succeeded or failed, within the two limits.
+    /// A tap ends the part of the wait that goes beyond the minimum.
+    /// </summary>
+    private IEnumerator WaitForSignIn()
+    {
+        yield return new WaitForSeconds(minSignInWait);
+
+        // Without a network there is no answer worth holding the player for.
+        if (signInAnswered || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield break;
+        }
+
+        SetSignInHint(true);
+
+        float waited = minSignInWait;
+        while (!signInAnswered && waited < maxSignInWait)
+        {
+            // The frame passes first, so a press made as the hint appears does not skip the wait.
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        SetSignInHint(false);
     }
 
     private void InitStringItemsDonate()
@@ -66,9 +114,12 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
-        // Sign-in is asynchronous and its result arrives in this callback. Only a successful
-        // sign-in reports to the visit table; a failed one does nothing and start-up carries on.
+        // Sign-in is asynchronous and its result arrives in this callback, possibly after the wait
+        // has given up. Either result releases WaitForSignIn; only a successful sign-in reports to
+        // the visit table.
         Social.localUser.Authenticate(success => {
+            signInAnswered = true;
+
             if (success)
             {
                 GPSManager.ReportToVisitTable();
@@ -78,6 +129,14 @@
             }
 
         }); 
+    }
+
+    private void SetSignInHint(bool isVisible)
+    {
+        if (signInHint != null)
+        {
+            signInHint.SetActive(isVisible);
+        }
     }
 
     private void LoadAudioParam()
